Both lookups in the employee-list reader give unreliable answers when the database holds repeated rows. If the same employee is entered twice in a list specification, the list comes back with that employee twice. If two employee records share an IdVelrarix and company symbol, the id lookup returns whichever row the server happens to send last, which can differ between runs. Each employee should appear once per list. Employees with the same name should keep a stable order. The id lookup should always return the same, predictable id when several records match.

Generuj joins SpecyfikacjaListy to Pracownik on IdPracownika and filters by IdListy. It sorts by Nazwisko and then ImięPierwsze. Every row the reader returns becomes a string[] of {id, surname, first name} in the ArrayList. The only filter in the loop drops rows whose trimmed id is null or empty. Because of the INNER JOIN on that same column, such rows probably never occur. Nothing stops the same IdPracownika from being added twice. If SpecyfikacjaListy holds two rows for one employee on one list, the join produces two identical rows and both reach the caller.

The tuple carries only id, surname and first name, so a second copy adds no information. A caller that builds one line or one entry per employee from this list would show or process that person twice. I want each id to appear at most once, and the first occurrence should keep its place in the sort order.

There is also an ordering gap. With only Nazwisko and ImięPierwsze in the ORDER BY, two different people with the same name may come back in either order. SQL Server gives no guarantee for ties. Adding SpecyfikacjaListy.IdPracownika as a final sort key makes the order total. It changes nothing for lists without name ties. It also means repeated rows for one id are always adjacent, which fits the "first one wins" rule, although the skip does not depend on adjacency.

I could remove duplicates with SELECT DISTINCT in the query. But the SELECT list also carries Pesel and NIP, and DISTINCT over all five columns only merges rows that are identical in every column. It would also tie the deduplication to columns the method does not return. It is simpler and clearer to skip an id already added, in the loop that already decides what goes into aLista. System.Collections is already imported and the file already works with ArrayList, so a Hashtable keyed by the trimmed id string fits the file's style. I add each id with a null value and test it with ContainsKey before adding the tuple. The id is already trimmed, and the same integer always renders to the same string, so the key is stable.

ZnajdzIdPracownikaWgIdVelrarix selects IdPracownika from Pracownik by IdVelrarix and SymbolFirmy, with no ORDER BY. It then loops over all rows, overwriting bylo_Znaleziono each time. Its own comment says the last row read wins. Without an ORDER BY, "last" is whatever order the server uses, which can change with plans, indexes or data pages. A duplicated employee record can therefore map the same IdVelrarix to different employees from one call to the next. That is the real defect. The existing behaviour is not a deliberate choice of one match. It is an accident of row order.

I considered throwing when more than one row matches. That would turn data that works today, if arbitrarily, into a message box and an exception. Callers that only need some id would break. A deterministic rule is the smaller fix: sort by IdPracownika and take the first row, so the lowest matching id is returned. The lowest id is most likely the record created first, which is a reasonable choice when duplicates exist. It also means the result only changes if rows are added with lower ids, and ids normally only grow.

For that method, the loop becomes a single dr.Read() in an if. With ORDER BY IdPracownika, only the first row matters. This also replaces the HasRows check, because Read already returns false on an empty result, and bylo_Znaleziono then stays -1 as before. Any remaining unread rows are dropped when the finally block closes the connection, which was already how the connection got closed. The (int) cast stays, so a non-int value still throws into the catch, shows the message box and is rethrown, as today.

Several comments describe the old behaviour and would become false. The comment at the top of the file describes both queries, so I extend it to say that lists carry each employee once and that the id lookup returns the lowest match. The element-order comment in Generuj gains the id tiebreak and the one-entry-per-employee rule. The XML returns line notes that each employee appears at most once. The filter comment in the loop explains the repeated-id skip. The comment on -1 and the one about "the last row read" in the lookup are rewritten to describe the lowest-id rule.

An example for Generuj: suppose list 5 has specification rows for employee 32 (Kowalski Jan) twice and employee 15 (Adamski Piotr) once. Today the result is [15, Adamski, Piotr], [32, Kowalski, Jan], [32, Kowalski, Jan]. After the fix it is [15, Adamski, Piotr], [32, Kowalski, Jan]. If employees 40 and 12 are both named Nowak Anna, today their order is whatever the server sends. After the fix, 12 always comes before 40.

An example for the lookup: with IdVelrarix 7001 and symbol "P1" matching ids 32 and 40, today the result is 32 or 40 depending on row order. After the fix it is always 32. With a single match, as in the existing test that expects 32 for 7001 and "P1", the result is unchanged. With no match, the result is still -1.

Edge cases: an empty list still returns an empty ArrayList, because the loop is never entered and the Hashtable stays empty. The connection handling, the message box, the rethrow and the parameter for SymbolFirmy, including sending a null symbol as an empty string, are all unchanged. The id in the WHERE clause of Generuj is still built from an int, as before. Callers that relied on seeing duplicates would now get fewer entries. That is exactly the behaviour the task asks to change, so I mention it in the comments.

Tests should pin down three things. A list with a repeated specification row must return that employee once. Two employees with the same surname and first name must come back in ascending id order. ZnajdzIdPracownikaWgIdVelrarix with two matching records must return the smaller id on every call, while the single-match case keeps returning 32 for 7001 and "P1".

@@ -1,7 +1,8 @@
 /*
  * Reads employee data from the main database, using the connection string of the VelrarixSesja
  * object this class creates for itself. One query returns the employees assigned to a given list,
- * and the other looks up an employee's id by IdVelrarix and company symbol. Each call opens its
+ * each employee at most once and in a stable order, and the other looks up an employee's id by
+ * IdVelrarix and company symbol, returning the lowest id when several records match. Each call opens its
  * own SqlConnection and reads with a SqlDataReader. Any error is shown in a message box and then
  * rethrown, and the finally block closes the connection if it is still open.
  */
@@ -26,18 +27,21 @@
 
 
         /// <param name="mIdListy">ident listy</param>
-        /// <returns>tablica [id_pracownika,nazwisko,imie]</returns>
+        /// <returns>tablica [id_pracownika,nazwisko,imie], kazdy pracownik najwyzej raz</returns>
         public ArrayList Generuj(int mIdListy)
         {
             // Each element is a string[] in the order {IdPracownika, Nazwisko, ImięPierwsze},
             // which differs from the SELECT column order; rows come sorted by surname, then first
-            // name.
+            // name, then employee id, so employees with the same name keep a stable order. An
+            // employee entered more than once in the list specification appears only once.
             ArrayList aLista = new ArrayList();
+            // Ids already added to aLista, used to skip repeated SpecyfikacjaListy rows.
+            Hashtable juzDodani = new Hashtable();
             string laczeStr = censesja.SciezkaPolaczeniaZbazaGlowna;
             SqlConnection polaczenie = new SqlConnection(laczeStr);
             string komenda = " SELECT  Pracownik.ImięPierwsze, Pracownik.Nazwisko, Pracownik.Pesel, Pracownik.NIP, SpecyfikacjaListy.IdPracownika " +
                 " FROM SpecyfikacjaListy INNER JOIN Pracownik ON SpecyfikacjaListy.IdPracownika = Pracownik.IdPracownika " +
-                " WHERE (SpecyfikacjaListy.IdListy = " + mIdListy.ToString() + ") ORDER BY Pracownik.Nazwisko,Pracownik.ImięPierwsze";
+                " WHERE (SpecyfikacjaListy.IdListy = " + mIdListy.ToString() + ") ORDER BY Pracownik.Nazwisko,Pracownik.ImięPierwsze,SpecyfikacjaListy.IdPracownika";
             SqlCommand poleceniaSQL = new SqlCommand();
             poleceniaSQL.CommandType = CommandType.Text;
             poleceniaSQL.CommandText = komenda;
@@ -61,10 +65,15 @@
                         string stan_np_idPracownik_a_iden_OrgZatr = dr[4].ToString().Trim();
                         string[] pola = { stan_np_idPracownik_a_iden_OrgZatr, nazwisko, imie };
                         // DBNull.ToString() gives an empty string, so a row whose id is NULL or
-                        // blank is left out of the result.
+                        // blank is left out of the result. A repeated id is left out as well:
+                        // the first row for an employee keeps its place in the sort order.
                         if (stan_np_idPracownik_a_iden_OrgZatr != null)
                             if (stan_np_idPracownik_a_iden_OrgZatr != "")
-                                aLista.Add(pola);
+                                if (!juzDodani.ContainsKey(stan_np_idPracownik_a_iden_OrgZatr))
+                                {
+                                    juzDodani.Add(stan_np_idPracownik_a_iden_OrgZatr, null);
+                                    aLista.Add(pola);
+                                }
                     }//while (dr.Read())
                 }//if
             }
@@ -87,11 +96,13 @@
 
         public int ZnajdzIdPracownikaWgIdVelrarix(int mIdVelrarix, string mSymbolFirmy)
         {
-            // -1 is returned when no employee matches the number and company.
+            // -1 is returned when no employee matches the number and company; when several
+            // employees match, the lowest IdPracownika is returned, so the answer does not depend
+            // on the order in which the server sends the rows.
             int bylo_Znaleziono = -1;
             string laczeStr = censesja.SciezkaPolaczeniaZbazaGlowna;
             SqlConnection polaczenie = new SqlConnection(laczeStr);
-            string komenda = "SELECT IdPracownika FROM Pracownik WHERE (IdVelrarix = " + mIdVelrarix + ") AND (SymbolFirmy = @SymbolFirmy)";
+            string komenda = "SELECT IdPracownika FROM Pracownik WHERE (IdVelrarix = " + mIdVelrarix + ") AND (SymbolFirmy = @SymbolFirmy) ORDER BY IdPracownika";
             SqlCommand poleceniaSQL = new SqlCommand();
             poleceniaSQL.CommandType = CommandType.Text;
             poleceniaSQL.CommandText = komenda;
@@ -102,15 +113,12 @@
             {
                 polaczenie.Open();
                 SqlDataReader dr = poleceniaSQL.ExecuteReader(CommandBehavior.CloseConnection);
-                if (dr.HasRows)
+                if (dr.Read())
                 {
-                    while (dr.Read())
-                    {
-                        // Every row read overwrites the result, so with several matches the id of
-                        // the last row read is returned; a non-int value makes the cast throw,
-                        // which goes to the catch below.
-                        bylo_Znaleziono = (int)dr[0];
-                    }//while (dr.Read())
+                    // Rows come sorted by IdPracownika, so only the first row is read and the
+                    // lowest matching id is returned; a non-int value makes the cast throw,
+                    // which goes to the catch below.
+                    bylo_Znaleziono = (int)dr[0];
                 }//if
             }
             catch (System.Exception oErr)
